The bubble declares a list of text lines and a line index, but nothing ever uses them. The index is reset in a few places and otherwise stays at -1. Anyone who wants a speaker to say several lines in a row has to keep the list and the position themselves, and has to work out on every key press whether to skip the typing, show the next line or close the bubble.

The bubble should be able to take a sequence of lines and play them one after another. A single "continue" call should skip the typing, advance to the next line, or finish the sequence and close. Callers should be able to ask whether a sequence is running, whether more lines remain, and be told when it ends. Sending one line directly must behave exactly as it does now.

Right now `textLines` is a public serialized array and `textLineIndex` is a hidden int that starts at -1. The index is set back to -1 in `Deactivate`, in `SetActive(false)` and in `Awake`. Nothing reads either of them. The only way to make the bubble talk is `SendText`, which handles exactly one string. `IsSpeaking` covers the resize and the typing of that string, `Skippable` covers only the typing, and `SkipTextAnimation` dumps the rest of it. A conversation of several lines therefore has to be driven from outside. The caller has to poll `IsSpeaking`, decide whether to skip, pick the next string from its own list and finally call `SetActive(false)`. The two fields that look meant for this are dead weight, and their reset calls hint at an unfinished line queue.

I want the bubble to own the queue through the fields it already has. `textLines` holds the lines. `textLineIndex` is the position of the line being spoken, and -1 means no queue is running. That meaning fits the existing resets exactly. Closing the bubble and deactivating it already set the index to -1, so both automatically drop a running queue without further changes. I am not adding a private list of my own. That would leave the public fields misleading and duplicate state the inspector already exposes.

The core of `SendText(string, bool)` becomes a private `StartLine` that returns whether it actually started the line. The body stays as it is: activate if needed, drop the new text when `interrupt` is false and a line is in progress, otherwise stop all coroutines, null the flag fields and start `SendTextCoroutine` on the trimmed text. The return value is what lets the public `SendText` tell an accepted line from a dropped one. An accepted direct line replaces any running queue, so `SendText` sets `textLineIndex` back to -1. A dropped line leaves the queue untouched, because nothing on screen changed.

Existing callers see no difference. The manager sends lines one at a time, waits on `IsSpeaking` and calls `SkipTextAnimation` while `Skippable` is true. For it the index was -1 before and stays -1 after every `SendText`. The speaker's calls to `SendText` and `SetActive(false)` behave the same. The test that sends "Hi" with interrupt false still goes through the same path with the same early return.

For queues I add `SendLines(lines, interrupt = true)`. It returns false for a null or empty array, and also when `interrupt` is false while a line is still in progress. In that last case it drops the request the same way `SendText` drops a line. Otherwise it clones the array into `textLines`, so the caller mutating its own array later cannot shift lines under the bubble. It then sets the index to 0 and starts the first line with interrupt true. Passing true there is safe because the in-progress case has already been handled. `PlayLines()` is a shorthand that plays whatever `textLines` already holds, typically lines typed into the inspector. Its call to `SendLines` clones the array into itself, which is harmless. `NextLine()` does nothing and returns false unless `HasNextLine` holds. When it does, it increments the index and starts that line, interrupting whatever is currently typed.

`Advance()` is the single "continue" entry point. Its order matters:
- If `Skippable` is true, it calls `SkipTextAnimation` and returns. That check already covers both `allowSkip` and `textAnimation` being non-null, so `SkipTextAnimation` is never handed a null coroutine.
- Otherwise, if `IsSpeaking` is still true, the bubble is resizing, or typing with skipping disallowed, and the press is ignored. The same happens when no queue is running.
- If `NextLine` starts another line, it is done.
- Otherwise the queue has ended. The index goes back to -1, the bubble closes if the new `closeAfterLastLine` flag is set (default true), and `LinesFinished` is invoked.

I invoke the event after closing on purpose. A handler that immediately sends a new line then gets a bubble that reopens and resizes from wherever the shrink was, because `SendText` activates it and `Resize` interrupts the running bubble animation. Invoking it first would let the close wipe out the handler's new line.

A worked example: `SendLines(new[] { "Hello.", "Bye!" })`.
- The index becomes 0 and "Hello." is measured, resized and typed.
- Pressing continue during typing calls `SkipTextAnimation`, so the full "Hello." appears and the marker starts blinking.
- The next press: `Skippable` and `IsSpeaking` are both false, and `HasNextLine` checks 0 + 1 < 2, which is true. The index becomes 1 and "Bye!" starts.
- After it is typed, a press finds 1 + 1 < 2 false. The index resets to -1, `SetActive(false)` clears the text and shrinks the bubble, and `LinesFinished` fires.
- A further press does nothing, because the index is negative.

Under the present code the same array sitting in `textLines` would never be spoken. The index would stay -1 through all of this unless some caller pushed each string through `SendText` itself.

Two read-only accessors go next to `Skippable` and `IsSpeaking`:
- `IsPlayingLines` is true whenever the index is non-negative. That includes the moment the last line has been typed and waits for its final continue.
- `HasNextLine` also requires `textLines` to be non-null and the index plus one to be inside the array.

I keep the null check even though `SendLines` always assigns a clone. `textLines` is public and could be set to null by other code mid-queue. In that case `HasNextLine` reports false and the next `Advance` simply ends the queue instead of throwing.

A null entry inside the array would make `text.Trim()` in `StartLine` throw, so queued lines pass `?? string.Empty`. An empty line still opens a bubble at minimum width plus margins and shows the continue marker at once. The typing loop has no characters to run through and goes straight to `ShowButton`. That behaviour seems right for a deliberate blank beat in a conversation. Direct `SendText(null)` keeps throwing as before, since I do not want to change what existing calls get.

With `closeAfterLastLine` false, running past the last line leaves that line on screen with its blinking marker. The queue counts as finished, so `IsPlayingLines` turns false and `LinesFinished` still fires. That lets a cutscene keep the final line visible while something else happens.

Since closing goes through `SetActive(false)`, which already resets the index, the explicit reset in `Advance` only matters on the non-closing path. I still set it before closing so both paths read the same.

I considered having the typing coroutine advance automatically after a delay. I left it out. It would either keep `IsSpeaking` true during the wait, changing what the manager's loop sees, or need another running-flag coroutine that every stop path must null. The explicit `Advance` keeps the existing coroutine bookkeeping untouched.

The comments change with the behaviour. The header gains a sentence on `SendLines`, `PlayLines` and `Advance`. The field docs describe the index's -1 meaning, the array and the new flag and event. The `SetActive` and `Deactivate` summaries now say that closing or deactivating drops a running queue without firing `LinesFinished`. That follows from their existing reset of `textLineIndex` together with the event living only in `Advance`.

A test should pin down the following:
- Before the first line finishes typing, `SendLines` with two lines gives an index of 0, `IsPlayingLines` true and `HasNextLine` true.
- An `Advance` during typing leaves the full first line in the text box and the index at 0.
- The next `Advance` after typing moves to index 1 and puts the second line's characters in the text box.
- A final `Advance` leaves `IsPlayingLines` false, fires the event exactly once and, with the default flag, starts closing the bubble.
- A direct `SendText` during a queue resets the index to -1.
- `SendLines` with interrupt false during a line returns false and leaves both `textLines` and the index as they were.

@@ -2,7 +2,9 @@
  * Shows a speech bubble that grows to fit a line of text, types the text out with per-character
  * sounds, then blinks a continue marker while following a speaker in the scene. SendText starts a
  * chain of coroutines: it measures the text, resizes the bubble, picks the alignment, types the
- * text and starts the continue blink when typing ends or is skipped. The IEnumerator fields
+ * text and starts the continue blink when typing ends or is skipped. SendLines and PlayLines run
+ * the lines of textLines one after another, each through the same chain, and Advance skips the
+ * typing, moves to the next line or, after the last one, ends the queue. The IEnumerator fields
  * sendTextCoroutine and textAnimation, and each RectAnimation's currentAnimation, also serve as
  * running flags, so every path that stops a coroutine also nulls its field. LateUpdate then
  * reapplies colors, arrow visibility, arrow flip and pivot every frame, and in play mode the
@@ -29,8 +31,26 @@
     public override bool isActive { get => active; }
     public bool isResizing { get; private set; } = false;
     
+    /// <summary>
+    /// Position in textLines of the queued line being spoken, or -1 when no queue is running; a
+    /// line sent on its own through SendText, closing the bubble and deactivating all reset it.
+    /// </summary>
     [ HideInInspector ] public int textLineIndex = -1;
+    /// <summary>
+    /// Lines spoken one after another by SendLines or PlayLines; Advance or NextLine moves on to
+    /// the next one.
+    /// </summary>
     public string[] textLines;
+    /// <summary>
+    /// When true, advancing past the last queued line closes the bubble; otherwise the last line
+    /// stays on screen.
+    /// </summary>
+    public bool closeAfterLastLine = true;
+    /// <summary>
+    /// Fires when Advance runs past the last queued line, after the bubble has started closing if
+    /// closeAfterLastLine is set.
+    /// </summary>
+    public System.Action LinesFinished;
     
     public Image continueButton;
     public float continueButton_onTime = 0.2f;
@@ -107,12 +127,22 @@
     /// finishes.
     /// </summary>
     public bool IsSpeaking { get => sendTextCoroutine != null; }
+    /// <summary>
+    /// True while a queue from SendLines or PlayLines is running, including while its last line
+    /// waits for a final Advance.
+    /// </summary>
+    public bool IsPlayingLines { get => textLineIndex >= 0; }
+    /// <summary>
+    /// True while a queue is running and at least one line after the current one remains.
+    /// </summary>
+    public bool HasNextLine { get => textLineIndex >= 0 && textLines != null && textLineIndex + 1 < textLines.Length; }
     #endregion
     #region methods
 
     /// <summary>
     /// Resets everything at once with no shrink animation; since all coroutines are stopped first,
-    /// no BubbleClosed event fires on this path.
+    /// no BubbleClosed event fires on this path, and a running line queue is dropped without
+    /// LinesFinished.
     /// </summary>
     void Deactivate ()
     {
@@ -135,7 +165,8 @@
     /// <summary>
     /// Opening only shows the bubble object, and BubbleOpened fires later when a resize finishes;
     /// closing clears text and speech and shrinks the bubble with deactivate set, so BubbleClosed
-    /// fires once the shrink ends.
+    /// fires once the shrink ends. Closing also drops any running line queue without firing
+    /// LinesFinished.
     /// </summary>
     public void SetActive ( bool enabled = true ) {
         if ( enabled == active ) return;
@@ -236,11 +267,61 @@
     public void SendText ( string text ) => SendText ( text, true );
 
     public void SendText ( string text, bool interrupt ) {
+        // A line sent on its own replaces any running queue, but only once it is accepted; a
+        // dropped line leaves the queue as it was.
+        if ( StartLine ( text, interrupt ) )
+            textLineIndex = -1;
+    }
+
+    /// <summary>
+    /// Copies the lines into textLines and starts the first one; returns false for no lines, or
+    /// when interrupt is false and a line is still in progress.
+    /// </summary>
+    public bool SendLines ( string[] lines, bool interrupt = true ) {
+        if ( lines == null || lines.Length == 0 ) return false;
+        if ( !interrupt && sendTextCoroutine != null ) return false;
+        textLines = ( string[] ) lines.Clone ();
+        textLineIndex = 0;
+        StartLine ( textLines [ 0 ] ?? string.Empty, true );
+        return true;
+    }
+
+    public void PlayLines () => SendLines ( textLines );
+
+    /// <summary>
+    /// Starts the next queued line, interrupting the current one; returns false when no queue is
+    /// running or the current line is the last.
+    /// </summary>
+    public bool NextLine () {
+        if ( !HasNextLine ) return false;
+        textLineIndex ++;
+        StartLine ( textLines [ textLineIndex ] ?? string.Empty, true );
+        return true;
+    }
+
+    /// <summary>
+    /// Skips the typing if it can, otherwise waits out a resize or unskippable typing, then moves
+    /// to the next queued line or ends the queue after the last one.
+    /// </summary>
+    public void Advance () {
+        if ( Skippable ) {
+            SkipTextAnimation ();
+            return;
+        }
+        if ( IsSpeaking || textLineIndex < 0 ) return;
+        if ( NextLine () ) return;
+        textLineIndex = -1;
+        // Closing first lets a handler send new text that reopens the bubble.
+        if ( closeAfterLastLine ) SetActive ( false );
+        LinesFinished?.Invoke ();
+    }
+
+    bool StartLine ( string text, bool interrupt ) {
         if ( !active ) SetActive ();
         if ( sendTextCoroutine != null ) {
             // With interrupt false, a line already in progress wins and the new text is dropped.
             if ( !interrupt )
-                return;
+                return false;
             // Stops every coroutine, including the continue blink and any arrow resize, so their
             // running-flag fields are nulled here to let later Resize and ArrowAnimation calls
             // start fresh.
@@ -253,6 +334,7 @@
         }
         sendTextCoroutine = SendTextCoroutine ( text.Trim () );
         StartCoroutine ( sendTextCoroutine );
+        return true;
     }
 
     IEnumerator SendTextCoroutine ( string text ) {
